Chain merges on the board trip over each other. Several checks run at once and remember tiles by row, so when one merge shortens a column, another can put its raised number into the wrong tile's saved data. IsCompo can also go false while a merge is still running. I want chains to run one merge at a time: the tile that just grew keeps merging first, then the tiles that moved up get their turn. View and saved number must always agree, and IsCompo must stay true until the chain ends. Existing public methods keep working.

The merge code identifies a tile by column and row, and it holds on to that row across delays. Composite reads targetNum and targetElemet at once, then waits 0.42 seconds before writing the merged number through Datas[yIndex] or, after a match above, Datas[yIndex - 1]. The view is captured as an object but the data is found again by position. If the column gets shorter during that wait, the two no longer mean the same tile.

The column can get shorter because checks overlap. When a neighbour finishes sliding, every tile below the freed row starts its own 0.4 second tween, and each tween ends in its own Composite call with a row number captured earlier. Meanwhile the target is checked again right after its number goes up, since time is always zero: isLeftTop and isRightTop are never set. So the growing target and the tiles that moved up all work on the same lists at the same time.

Here is a concrete board. Column 2 is 1, 3 and the 3 at row 1 has just landed. Column 3 is 9, 3, 4, 5, 6, 8 and column 4 is 1, 2, 6. The 3 takes the 3 on its right, becomes 4 at 0.42 seconds, and at once takes the next tile, leaving column 3 as 9, 5, 6, 8. At about 0.8 seconds the moved tiles are checked, and the 6 at row 2 finds the 6 in column 4 and starts its wait. At about 0.84 the target, now 5, removes the 5 from column 3, which becomes 9, 6, 8.

When the wait for the 6 is over at about 1.22 seconds, its view is set to 7, but Datas[2].Num = 7 lands on the 8. The saved column is 9, 6, 7 while the screen shows 9, 7, 8. Without the 8 at the bottom, the same write would index past the end of the list.

IsCompo suffers from the same overlap. Any check that finds nothing sets it false after 0.42 seconds, whatever else is going on. In the board above, the check of the 8 clears it at about 1.22 while the target's merge runs to about 1.26. In the other direction, the shift loop sets IsCompo to true and then relies on a Composite call that may return early because the row is gone, and that call clears nothing.

The smallest repair would be to look up the row again just before writing. That fixes the write but leaves overlapping checks, the stale row numbers in the tween callbacks and the unreliable flag. A counter of running tweens for IsCompo would only treat the flag, and it would hang if a tween were ever replaced without its callback. The common cause is that checks overlap and name tiles by row, so I change both of those things.

Checks go into a list, _checks, and run one at a time. CheckTile queues a check for a view, and starts the list only when _isChecking is false. RunNextCheck takes checks from the front until one starts a merge, and that merge calls RunNextCheck again when it has finished. MergeNeighbours looks up the row with IndexOf on the column's views when its turn comes, so a tile that has moved is checked where it is now, and one already merged away gives -1 and is dropped.

The raised number is written through targetData, the ShootData object taken when the merge starts, so no later row is involved. The target then goes in at the front of the list, ahead of the moved tiles. On the board above it takes 3, 4, 5 and 6 from column 3 in turn and ends as 7, beside a column 3 of 9, 8. The 6 in column 4 stays where it is. View and data agree at every step.

This order is a visible difference: where the old checks raced, an equal pair can now be claimed by the growing tile instead of by a moved one. Chains also take longer when columns are closing up, because the next check waits a further 0.42 seconds for them. When nothing has to move, isMoving stays false and the next check follows with zero delay, as it does today. Matches above wait for the target's own upward slide, again as today.

In the target's own column I close the gap once. Today a match below starts a shift of the lower tiles, and a match above starts another after the target has slid up. With both removals done up front, CloseGap runs a single time from the row under the target, while the target itself slides into the freed upper row and gets that row as its Index. Side columns still close as soon as their own tile has finished sliding. Moved tiles keep the rule about not looking back, since the opposite of index is still passed on.

The match above also stops finding its object through Numbers[xIndex].GetChild(yIndex - 1). That depends on the child order 0.4 seconds later, when other children may have been destroyed. SlideIntoTarget destroys the sliding view itself, for all four directions, and it is the single place where both lists lose a row.

Serialising brings one new risk: an exception inside a check would leave _isChecking set and stop all later merges. The lookups that could throw are those for a neighbour whose data exists while its view is still loading, since views are added only in the load callback. HasTile therefore requires both before a neighbour counts, and CloseGap renumbers such a row without animating it. The late tile queues its own check on landing, though it still rises to the row it was shot at, so that visual corner remains.

IsCompo keeps its 0.42 second tail after the last check, because code elsewhere probably uses it to hold back the next shot. The delayed clear tests _isChecking first, so a chain that starts within the tail is not cut off. I use a private flag instead of reading IsCompo itself, because that field is public and something else might set it. Both Composite overloads keep their signatures, and the one taking a list still removes, slides, destroys and closes the gap.

A test should pin down the board above: after the chain, the target is 7, column 3 is 9, 8 in both lists, and each Index equals its row. It should also sample IsCompo throughout and see it go false only once, after the end. A second case should have equal tiles above and below the same target, where a 3 becomes 5, moves up one row, and the tiles beneath close up by two. What PlayTween does with a tile that is still rising when its column closes up has to be checked in the running game.

@@ -3,9 +3,10 @@
  * padded x borders for each area and spawns a tile view for each saved ShootData. It keeps
  * ShootElements[column] index-for-index with Model.ShootDataDictionary[column].Datas, so row y
  * means the same tile in both. A newly shot tile rises from the bottom slot to its row and then
- * calls Composite. Composite counts equal neighbours left, right, above and below, slides them
- * into the target and removes them from both lists; after a short delay it raises the target's
- * number by the count, closes the gaps and checks moved tiles again, so chain merges cascade.
+ * queues a merge check for itself. Checks run one at a time. A check counts equal neighbours
+ * left, right, above and below, slides them into the target and removes them from both lists;
+ * after a short delay it raises the target's number by the count and closes the gaps. The target
+ * is then checked again first, followed by the tiles that moved, so chain merges cascade.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Tile views per column, kept index-for-index with that column's Datas; the removals in
-        /// Composite are made in both lists together.
+        /// SlideIntoTarget are made in both lists together.
         /// </summary>
         public Dictionary<int, List<ShootElementView>> ShootElements = new Dictionary<int, List<ShootElementView>>();
 
@@ -117,9 +118,19 @@
         private Vector2 _maxPos;
 
         /// <summary>
-        /// True while a merge is in progress; cleared when a check finds no equal neighbour.
+        /// True while a chain of checks and merges is in progress; cleared 0.42 seconds after the
+        /// last check, unless another chain has started by then.
         /// </summary>
         public bool IsCompo = false;
+
+        /// <summary>
+        /// Merge checks waiting their turn; each returns true when it has started a merge.
+        /// </summary>
+        private readonly List<Func<bool>> _checks = new List<Func<bool>>();
+        /// <summary>
+        /// True while a check or the merge it started is running, so new checks only queue up.
+        /// </summary>
+        private bool _isChecking = false;
 
         protected override void InitAfterShow()
         {
@@ -190,7 +201,7 @@
                 ShootElementView element = AutoInjectUI.TouchAutoInjectUI<ShootElementView>((GameObject)go);
                 element.Init(this, shootData.Num, false);
                 // Row y rests at -y times the row pitch, so row 0 is at the top.
-                Vector2 endVt2 = new Vector2(0, -yIndex * (_height + _spacingY));
+                Vector2 endVt2 = GetRowPos(yIndex);
                 if (!ShootElements.ContainsKey(xIndex))
                 {
                     ShootElements.Add(xIndex, new List<ShootElementView>());
@@ -203,7 +214,8 @@
                     // units in 708 / 796 * 0.8, about 0.71 seconds, while row 6 takes none.
                     element.PlayTween(_maxPos, endVt2, (endVt2.y - _maxPos.y) / ShootsRect.rect.height * 0.8f, () =>
                     {
-                        Composite(xIndex, yIndex); //不满足情况下的合成
+                        // Checked by view, because the row may have changed while the tile rose.
+                        CheckTile(element, xIndex, 0);
                     });
                 }
                 else
@@ -224,16 +236,68 @@
             {
                 return;
             }
+            CheckTile(ShootElements[xIndex][yIndex], xIndex, index);
+        }
+
+        /// <summary>
+        /// Queues a merge check for a tile and starts the queue when nothing is running.
+        /// </summary>
+        private void CheckTile(ShootElementView element, int xIndex, int index)
+        {
+            _checks.Add(() => MergeNeighbours(element, xIndex, index));
+            if (!_isChecking)
+            {
+                RunNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs queued checks until one starts a merge; that merge calls this again when done.
+        /// </summary>
+        private void RunNextCheck()
+        {
+            _isChecking = true;
             IsCompo = true;
+            while (_checks.Count > 0)
+            {
+                Func<bool> check = _checks[0];
+                _checks.RemoveAt(0);
+                if (check())
+                {
+                    return;
+                }
+            }
+            _isChecking = false;
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                // A chain started during the pause clears the flag itself.
+                if (!_isChecking)
+                {
+                    IsCompo = false;
+                }
+            }, 0.42f);
+        }
+
+        /// <summary>
+        /// Merges the equal neighbours of a tile into it, at the row it has now. Returns false
+        /// when there are none or when the tile itself has been merged away.
+        /// </summary>
+        private bool MergeNeighbours(ShootElementView targetElemet, int xIndex, int index)
+        {
+            int yIndex = ShootElements[xIndex].IndexOf(targetElemet);
+            if (yIndex < 0)
+            {
+                return false;
+            }
             int count = 0;
-            int targetNum = Model.ShootDataDictionary[xIndex].Datas[yIndex].Num;
-            ShootElementView targetElemet = ShootElements[xIndex][yIndex];
-            bool isLeftTop = false;
-            bool isRightTop = false;
+            ShootData targetData = Model.ShootDataDictionary[xIndex].Datas[yIndex];
+            int targetNum = targetData.Num;
             bool isTop = false;
-            Vector3 topPos = Vector3.zero;
+            bool isBelow = false;
+            // Set when a column has tiles that must move up before the next check.
+            bool isMoving = false;
             // index -1 skips looking left, and index 1 skips looking right.
-            if (Model.ShootDataDictionary.ContainsKey(xIndex - 1) && index != -1) //看左边的
+            if (HasTile(xIndex - 1, yIndex) && index != -1) //看左边的
             {
                 List<ShootData> horDatas = Model.ShootDataDictionary[xIndex - 1].Datas;
                 if (horDatas.Count > yIndex && horDatas[yIndex].Num == targetNum)
@@ -242,9 +306,10 @@
                     ShootElementView element = ShootElements[xIndex - 1][yIndex];
                     // The left tile slides to one width right of its own spot, toward the target.
                     Composite(horDatas, element, element.RectTransform.anchoredPosition + new Vector2(_width, 0), xIndex - 1, yIndex, -1);
-                }
-            }
-            if (Model.ShootDataDictionary.ContainsKey(xIndex + 1) && index != 1) //看右边的
+                    isMoving |= horDatas.Count > yIndex;
+                }
+            }
+            if (HasTile(xIndex + 1, yIndex) && index != 1) //看右边的
             {
                 List<ShootData> horDatas = Model.ShootDataDictionary[xIndex + 1].Datas;
                 if (horDatas.Count > yIndex && horDatas[yIndex].Num == targetNum)
@@ -253,6 +318,7 @@
                     ShootElementView element = ShootElements[xIndex + 1][yIndex];
                     // The right tile slides to one width left of its own spot.
                     Composite(horDatas, element, element.RectTransform.anchoredPosition - new Vector2(_width, 0), xIndex + 1, yIndex, 1);
+                    isMoving |= horDatas.Count > yIndex;
                 }
             }
             if (Model.ShootDataDictionary.ContainsKey(xIndex)) //看上下的
@@ -265,104 +331,127 @@
                     count++;
                     isTop = true;
                     ShootElementView element = ShootElements[xIndex][yIndex - 1];
-                    element.PlayTween(element.RectTransform.anchoredPosition, targetElemet.RectTransform.anchoredPosition, 0.4f, () =>
-                    {
-                        GameObjectHelper.Destroy(Numbers[xIndex].GetChild(yIndex - 1).gameObject);
-                        verDatas[yIndex - 1].Index--; //减1是因为在此之前 已经从集合中移除该数字
-                    });
-                    topPos = element.RectTransform.anchoredPosition; ;
-                    ShootElements[xIndex].RemoveAt(yIndex - 1);
-                    Model.ShootDataDictionary[xIndex].Datas.RemoveAt(yIndex - 1);
-                    Model.SaveData();
+                    SlideIntoTarget(verDatas, element, GetRowPos(yIndex), xIndex, yIndex - 1, null);
                 }
                 // After the removal above, the tile below the target sits at yIndex in the shortened
                 // list.
                 int belowIndex = isTop ? yIndex : yIndex + 1;
-                if (verDatas.Count > belowIndex && verDatas[belowIndex].Num == targetNum)
+                if (HasTile(xIndex, belowIndex) && verDatas[belowIndex].Num == targetNum)
                 {
                     count++;
                     ShootElementView element = ShootElements[xIndex][belowIndex];
                     // The lower tile slides to the target's row position in the same column.
-                    Composite(verDatas, element, new Vector2(0, -yIndex * (_height + _spacingY)), xIndex, belowIndex, 0);
-                }
+                    SlideIntoTarget(verDatas, element, GetRowPos(yIndex), xIndex, belowIndex, null);
+                    isBelow = true;
+                    isMoving |= verDatas.Count > belowIndex;
+                }
+            }
+            if (count == 0)
+            {
+                return false;
             }
             //延时 让需要合的数字都合完再合新的数字
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
-                if (count == 0)
-                {
-                    IsCompo = false;
-                    return;
+                // Each equal neighbour adds one. For example, a 3 with equal tiles to its left
+                // and above has count 2 and becomes 5.
+                int destNum = targetNum + count; //全部集合在一起时的数字
+                #region 防止写死数字
+                if (destNum > Model.DestNum)
+                {
+                    Model.DestNum = destNum;
+                }
+                #endregion
+                targetElemet.Init(this, destNum, false);
+                targetData.Num = destNum;
+                // The raised tile goes ahead of the tiles that moved up.
+                _checks.Insert(0, () => MergeNeighbours(targetElemet, xIndex, 0));
+                if (isTop || isBelow)
+                {
+                    // Starts at the row under the target, which is one higher after a match above.
+                    CloseGap(xIndex, isTop ? yIndex : yIndex + 1, 0);
+                }
+                if (isTop) //如果是上面的数字 目标目标数字变动
+                {
+                    // The target slides up into the slot freed above it.
+                    targetData.Index = yIndex - 1;
+                    targetElemet.PlayTween(targetElemet.RectTransform.anchoredPosition, GetRowPos(yIndex - 1), 0.4f, () =>
+                    {
+                        RunNextCheck();
+                    });
                 }
                 else
                 {
-                    IsCompo = true;
-                    // Each equal neighbour adds one. For example, a 3 with equal tiles to its left
-                    // and above has count 2 and becomes 5.
-                    int destNum = targetNum + count; //全部集合在一起时的数字
-                    #region 防止写死数字
-                    if (destNum > Model.DestNum)
+                    ManagerMediator.TaskQueueManager.DelayAction(() =>
                     {
-                        Model.DestNum = destNum;
-                    }
-                    #endregion
-                    targetElemet.Init(this, destNum, false);
-                    float time = (isLeftTop ? 0.4f : 0) + (isRightTop ? 0.4f : 0); //用于顶部数字的合成延时
-                    if (isTop) //如果是上面的数字 目标目标数字变动
-                    {
-                        List<ShootData> topDatas = Model.ShootDataDictionary[xIndex].Datas;
-                        // With the tile above removed, index yIndex - 1 now holds the target's own
-                        // data, so the target takes the merged number and slides up into the freed
-                        // slot.
-                        Model.ShootDataDictionary[xIndex].Datas[yIndex - 1].Num = destNum;
-                        targetElemet.PlayTween(targetElemet.RectTransform.anchoredPosition, topPos, 0.4f, () =>
-                        {
-                            // Tiles below the target each move up one row, have their Index
-                            // renumbered and are checked again for merges.
-                            if (topDatas.Count > yIndex)
-                            {
-                                for (int i = yIndex; i < topDatas.Count; i++)
-                                {
-                                    int i1 = i;
-                                    ShootElementView element = ShootElements[xIndex][i];
-                                    IsCompo = true;
-                                    element.PlayTween(element.RectTransform.anchoredPosition, new Vector2(0, -i * (_height + _spacingY)), 0.4f, () =>
-                                    {
-                                        Composite(xIndex, i1);
-                                    });
-                                    topDatas[i].Index = i;
-                                    Model.SaveData();
-                                }
-                            }
-                            // The target is then checked again at its new row, yIndex - 1, so
-                            // chain merges continue.
-                            ManagerMediator.TaskQueueManager.DelayAction(() =>
-                            {
-                                Composite(xIndex, yIndex - 1); //需要合成顶部数字
-                            }, time);
-                        });
-                    }
-                    else
-                    {
-                        // Otherwise the target keeps its row, and a new check runs there with its
-                        // raised number.
-                        Model.ShootDataDictionary[xIndex].Datas[yIndex].Num = destNum;
-                        ManagerMediator.TaskQueueManager.DelayAction(() =>
-                        {
-                            Composite(xIndex, yIndex); //不满足情况下的合成
-                        }, time);
-                    }
-                }
-                // Saved after either branch; the nested delayed checks save again as they change
-                // data.
+                        RunNextCheck();
+                    }, isMoving ? 0.42f : 0);
+                }
                 Model.SaveData();
             }, 0.42f);
+            return true;
         }
 
         /// <summary>
         /// 合成 满足情况下的合成(看水平)
         /// </summary>
         public void Composite(List<ShootData> datas, ShootElementView element, Vector2 targetVt2, int xIndex, int yIndex, int index)
+        {
+            SlideIntoTarget(datas, element, targetVt2, xIndex, yIndex, () =>
+            {
+                // Passes the opposite of index so the moved tiles do not look back toward the
+                // column that merged them.
+                CloseGap(xIndex, yIndex, -index);
+            });
+        }
+
+        /// <summary>
+        /// True when the slot has both its data and a loaded view.
+        /// </summary>
+        private bool HasTile(int xIndex, int yIndex)
+        {
+            return Model.ShootDataDictionary.ContainsKey(xIndex) && Model.ShootDataDictionary[xIndex].Datas.Count > yIndex
+                && ShootElements.ContainsKey(xIndex) && ShootElements[xIndex].Count > yIndex;
+        }
+
+        /// <summary>
+        /// Anchored position at which a tile of the given row rests.
+        /// </summary>
+        private Vector2 GetRowPos(int yIndex)
+        {
+            return new Vector2(0, -yIndex * (_height + _spacingY));
+        }
+
+        /// <summary>
+        /// Moves the tiles from fromIndex down to the rows they now have in the lists, renumbers
+        /// them and queues a check for each one when it arrives.
+        /// </summary>
+        private void CloseGap(int xIndex, int fromIndex, int index)
+        {
+            List<ShootData> datas = Model.ShootDataDictionary[xIndex].Datas;
+            for (int i = fromIndex; i < datas.Count; i++)
+            {
+                datas[i].Index = i;
+                // A tile that is still loading has no view to move; it is checked on landing.
+                if (!HasTile(xIndex, i))
+                {
+                    continue;
+                }
+                ShootElementView shootElement = ShootElements[xIndex][i];
+                IsCompo = true;
+                shootElement.PlayTween(shootElement.RectTransform.anchoredPosition, GetRowPos(i), 0.4f, () =>
+                {
+                    CheckTile(shootElement, xIndex, index);
+                });
+            }
+            Model.SaveData();
+        }
+
+        /// <summary>
+        /// Takes a tile out of its column and slides its view to targetVt2, then destroys the view
+        /// and calls onEnd, which may be null.
+        /// </summary>
+        private void SlideIntoTarget(List<ShootData> datas, ShootElementView element, Vector2 targetVt2, int xIndex, int yIndex, Action onEnd)
         {
             // Removes the merged tile from the column's data and views before its slide starts, so
             // later checks no longer see it.
@@ -375,24 +464,10 @@
                 // Destroys the merged tile's own object, so it does not depend on the child order
                 // under Numbers.
                 GameObjectHelper.Destroy(element.gameObject);
-                // Tiles that were below the removed row each move up one row to -i times the row
-                // pitch, get Index = i and are checked again.
-                for (int i = yIndex; i < datas.Count; i++)
-                {
-                    int i1 = i;
-                    ShootElementView shootElement = ShootElements[xIndex][i];
-                    IsCompo = true;
-                    shootElement.PlayTween(shootElement.RectTransform.anchoredPosition, new Vector2(0, -i * (_height + _spacingY)), 0.4f, () =>
-                    {
-                        // Passes the opposite of index so the moved tiles do not look back toward
-                        // the column that merged them.
-                        Composite(xIndex, i1, -index);
-                    });
-                    datas[i].Index = i;
-                }
-                // Writes the column's list back and saves once the shifted rows are renumbered.
-                Model.ShootDataDictionary[xIndex].Datas = datas;
-                Model.SaveData();
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
             });
         }
     }
